The default data option sets can only be used whole. Each is a read-only property, and changing a value changes every request that reads it, so a caller that needs one option more or one fewer for a single request must build its own set by hand. Please make it possible to start from any default data option set and add or drop options for one request, leaving the default untouched. Existing implementations and callers must keep working as they are. Paging defaults are out of scope.

The header comment states the constraint plainly: these are read-only defaults, and changing a value changes every request that reads it. The DataOption properties, such as DefaultGetSongsOption, are typed IEnumerable<DataOption> with only a getter. That suits a request that wants exactly the default, but the interface offers nothing for a request that wants nearly the default. Such a caller either retypes the whole set, which then drifts when the default changes, or combines sequences itself and has to remember about duplicates each time.

The obvious place for a remedy is the interface itself, but that is the wrong one. RequestDefaultValues implements IRequestDefaultValues, so any new abstract member stops it compiling until it is extended too. A member with a body inside the interface would avoid that, but it depends on a newer language version and runtime support than I want to assume here. More properties for particular variations would not scale either, since each caller's variation is its own. Extension methods on IEnumerable<DataOption> avoid all of this: the interface keeps its shape, and the two operations apply to every DataOption set at once, as well as to a set that has already been adjusted.

I settle on two methods, Including and Excluding, both taking a params array so that one or several options read naturally at the call. Including is a Union, which keeps the order of the starting set and appends only what is not there yet. Excluding is an Except, which keeps the remaining options in order and ignores an option that was never present. Both finish with ToList. Without it the result would be a lazy query that rereads the default whenever it is enumerated, and RequestDefaultValues is disposable, so I prefer a result that is complete when the call returns and stands apart from its source.

Take a default holding A and B. Today a request that also needs C gets A, B from the property and has to assemble A, B, C on its own. With the new call, Including(C) gives A, B, C, and Including(B, C) gives the same three, with B once. Excluding(A) gives B, and Excluding(C) gives A, B. In each case reading the property again probably still yields A and B, since nothing here writes to the source; the property's own behaviour depends on the implementation.

Some edges deserve a thought. Calling either method with no options yields a separate copy of the set. Excluding every option yields an empty set, and what a request does with that still has to be checked where it is sent. Both operations also collapse repeats already present in the starting set, which seems right for something used as a set of options. They rely on default equality for DataOption; it is probably an enum, where that is exactly what is wanted, but if it turns out to be a class without its own equality, matching would be by reference, so this needs confirming.

The file needs System.Linq for this, and both the header and the summary over the DataOption sets should point readers to the new route, because that is where someone tempted to alter a default will look. A test should pin down the order and the absence of duplicates for Including, the harmless removal of an absent option for Excluding, and above all that the starting sequence holds the same options after both calls.

@@ -1,9 +1,11 @@
 /*
  * Read-only defaults that requests fall back on. They come in two sets: paging options for each
  * kind of list and DataOption sets for each kind of query. Changing a value here changes every
- * request that reads that default.
+ * request that reads that default. To change the options of a single request, start from the
+ * default DataOption set and call Including or Excluding, which leave the default itself alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Communication.Wellelor.Request.Parameters;
 
 namespace Communication.Wellelor.Request.Parameters
@@ -36,7 +38,9 @@
 		/// <summary>
 		/// These sets are of type IEnumerable&lt;DataOption&gt;, the type taken by calls such as
 		/// GetGenres, GetProviderList and GetChannelById. ITrackRequestFactory.CreateTrackRequest
-		/// also takes two of them, one for tuning and one for next tracks.
+		/// also takes two of them, one for tuning and one for next tracks. A request that needs
+		/// other options than its default can adjust the set with
+		/// <see cref="DataOptionSetExtensions"/>.
 		/// </summary>
 		IEnumerable<DataOption> TuneStationDataOption { get; }
 		IEnumerable<DataOption> WhatsPlayingDataOption { get; }
@@ -55,4 +59,29 @@
 		/// </summary>
 		IEnumerable<DataOption> DefaultGetSongsOption { get; }
 	}
+
+	/// <summary>
+	/// Adjusts a DataOption set for a single request. Each call returns a new set and leaves
+	/// the one it starts from as it is.
+	/// </summary>
+	public static class DataOptionSetExtensions
+	{
+		/// <summary>
+		/// Returns the options of the given set, followed by those of the extra options that
+		/// it does not hold yet.
+		/// </summary>
+		public static IEnumerable<DataOption> Including(this IEnumerable<DataOption> defaults, params DataOption[] options)
+		{
+			return defaults.Union(options).ToList();
+		}
+
+		/// <summary>
+		/// Returns the options of the given set without the listed ones. Listed options that
+		/// the set does not hold are ignored.
+		/// </summary>
+		public static IEnumerable<DataOption> Excluding(this IEnumerable<DataOption> defaults, params DataOption[] options)
+		{
+			return defaults.Except(options).ToList();
+		}
+	}
 }
